The dummy resource service forgets everything. Submitting, updating or deleting a resource has no lasting effect. GetResource makes up a "Worker n" for any id. Every location reports the same five resources, relabelled with whatever location was asked for. That makes it useless for trying out create, edit and delete screens or location filtering.

The service should keep a small in-memory catalogue, seeded with today's five resources in Innsbruck, and serve real answers from it:
- lookups by id and by location
- submissions that later show up in results
- updates that replace an entry
- deletions that remove one

Unknown ids should give nothing back.

Today every method builds its answer from scratch. GetResource creates a new Worker with the name "Worker " plus the id, location "Innsbruck" and SSNo "1234". GetResourcesByLocation creates three workers and two machines on every call and hangs them all on one new Location named after the caller's argument. SubmitResource hands its argument straight back, and UpdateResource and DeleteResource have empty bodies. Nothing is ever remembered, so a screen that creates a resource and then reloads the list never sees it, and a deleted resource comes back on the next query.

The location handling is the other weak spot. The location argument is only used to name the shared Location object, so asking for any location at all yields the same five resources. A client cannot tell whether its location filter works. Everything is always "there".

The fix is a catalogue that lives beyond a single call. The service is registered with RegisterType and no lifetime manager. With that container this most likely means a fresh instance per resolve, so an instance field would lose its contents as soon as another view resolves the service. I therefore keep the catalogue in static fields: a dictionary from int id to RentResource, a counter for the next id starting at 1, and a lock object. Because the store is shared across instances and the desktop client may call from more than one thread, every read and write of the dictionary goes through one lock. That is cheap here and avoids a torn dictionary.

The five resources the method builds today become the seed. The cleanest way is to turn the top half of GetResourcesByLocation into a private static method that builds the same list and returns it. The five Add blocks stay exactly as they are, and the shared loc is now named "Innsbruck" instead of the caller's argument. A static constructor feeds that list into the dictionary, so Lukas Hofer, Stefan Wagner and Peter Huber get ids 1 to 3, and the hammer and the excavator get 4 and 5. The seeded resources still share one Location instance. That was already true per call, and the existing comment saying so stays accurate, so I move it along with the seed.

GetResourcesByLocation keeps its fallback from a null or empty location to "Innsbruck". It now selects from the catalogue only the entries whose location name equals the requested one, compared with StringComparison.OrdinalIgnoreCase. A user typing "innsbruck" should not get an empty list. The entries are ordered by key so the result follows submit order even after deletions; plain dictionary enumeration order is not something I want to lean on. The resulting list feeds into the existing resType switch unchanged, so the Machine and Worker filtering and the final ToArray keep working as before. The switch comment that talks of "the full list" gets corrected to say every resource at the location.

Reading a resource's location needs care. Location is known to exist on Worker and Machine, but I do not want to assume it sits on the RentResource base type. A small helper therefore casts to Worker or Machine and returns the LocationName, or null if the resource has no Location or is some other subtype. A null name never equals a non-empty location, so such entries simply never match a location query. That is the honest answer.

GetResource becomes a TryGetValue lookup under the lock and returns null for an unknown or deleted id. SubmitResource stores its argument under nextId and still returns the very same reference, so that part of its contract is unchanged. A null argument is returned as null without being stored, which is what the method did before.

UpdateResource needs a way to find the stored entry, and the method only receives a resource, not an id. The entities carry natural keys that the seed data already treats as unique: SSNo for workers and SerialNo for machines. A helper walks the dictionary and returns the key of the first entry of the same kind with an equal key, or 0 when nothing matches. Ids start at 1, so 0 cannot be a real id. The update then replaces the stored reference and the entry keeps its id. An unmatched resource is ignored rather than silently inserted, because creating is what SubmitResource is for. DeleteResource removes the id, and an unknown id is a no-op, just as the empty body was.

There are edge cases worth naming. SubmitResource does not reject a second worker with an SSNo that already exists. If that happens, UpdateResource matches whichever duplicate the dictionary yields first, so callers should keep the keys unique. Two workers with null SSNo compare equal, because string equality treats two nulls as equal. A resource submitted without a Location is stored and can be fetched by id, but it never shows up in a location query. Callers that dereferenced GetResource's result unconditionally now have to handle null for unknown ids. That is the intended change, since a fabricated worker for id 999 hid mistakes.

Two examples show the difference. GetResourcesByLocation("Wien", null) currently returns all five resources, each with location "Wien". It will return an empty array until something located in Wien is submitted. GetResourcesByLocation("innsbruck", ResourceType.Worker) currently returns the three workers with the location spelled "innsbruck". It will return the same three workers, with the stored location "Innsbruck". GetResource(3) now yields "Worker 3" with SSNo "1234", and afterwards yields Peter Huber with SSNo "1236".

The header comment at the top of the file describes the per-call behaviour, so I rewrite it to describe the shared catalogue. StringComparison needs a using for System, which the file does not have yet.

A test should pin down several things:
- the seeded ids and their order
- case-insensitive location matching and the empty result for an unknown location
- that a submitted resource appears in its location's list and by the next id, even through a second service instance
- that an update keyed by SSNo or SerialNo replaces the entry without changing its id
- that delete makes GetResource return null and drops the entry from the list

Because the store is static, such tests have to account for state left over from earlier tests.

@@ -1,9 +1,12 @@
 /*
- * Serves resource lookups from objects created in memory on each call. GetResourcesByLocation
- * builds three workers and two machines that all share one location object named after the
- * caller's location, then optionally narrows the list by resource type. GetResource builds a
- * worker from the id, and SubmitResource returns the same object it was given.
+ * Serves resource lookups from an in-memory catalogue shared by every instance of the service.
+ * The catalogue starts with three workers and two machines in "Innsbruck", numbered 1 to 5.
+ * GetResourcesByLocation returns the resources whose location name matches the caller's
+ * location, optionally narrowed by resource type. SubmitResource stores the given object under
+ * the next id and returns it, UpdateResource replaces the stored entry with the same SSNo or
+ * SerialNo, and DeleteResource removes an id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business = RentAWorker.Business;
@@ -13,26 +16,36 @@
 {
     public class DummyResourceManagementService : Business.Interfaces.IManageResourceService
     {
+        // The container creates a new service for every resolve, so the catalogue is static:
+        // every instance sees what the others submitted, updated or deleted.
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<int, Desktop.Entities.RentResource> resources = new Dictionary<int, Desktop.Entities.RentResource>();
+        private static int nextId = 1;
+
+        static DummyResourceManagementService()
+        {
+            foreach (Desktop.Entities.RentResource resource in CreateSeedResources())
+            {
+                resources.Add(nextId++, resource);
+            }
+        }
        
         public Desktop.Entities.RentResource GetResource(int id)
         {
-            Desktop.Entities.Worker worker = new Desktop.Entities.Worker();
-            worker.Location = new Desktop.Entities.Location { LocationName = "Innsbruck" };           
-            // The name embeds the id, so id 3 gives "Worker 3". The location and SSNo stay the
-            // same whatever the id is.
-            worker.Name = "Worker " + id.ToString();
-            worker.SSNo = "1234";
-            return worker;
+            // Ids are handed out in submit order, starting with 1 for the first seeded worker.
+            // An unknown or deleted id gives null.
+            Desktop.Entities.RentResource resource;
+            lock (syncRoot)
+            {
+                return resources.TryGetValue(id, out resource) ? resource : null;
+            }
         }
 
-        public Desktop.Entities.RentResource[] GetResourcesByLocation(string location, Business.Interfaces.ResourceType? resType)
+        private static List<Desktop.Entities.RentResource> CreateSeedResources()
         {
-            // A null or empty location falls back to "Innsbruck", so every returned resource has a
-            // location name.
-            if (string.IsNullOrEmpty(location)) { location = "Innsbruck"; }
-            // All five resources share this one Location instance, so renaming it through one
-            // resource renames it for all of them.
-            Desktop.Entities.Location loc = new Desktop.Entities.Location { LocationName = location };
+            // All five seeded resources stand in "Innsbruck" and share this one Location instance,
+            // so renaming it through one resource renames it for all of them.
+            Desktop.Entities.Location loc = new Desktop.Entities.Location { LocationName = "Innsbruck" };
 
             List<Desktop.Entities.RentResource> resourceList = new List<Desktop.Entities.RentResource>();
 
@@ -78,13 +91,32 @@
                 Status = "In Ordnung",
             });
 
-            // A null type skips filtering and returns all five resources in insertion order: the
-            // three workers first, then the two machines.
+            return resourceList;
+        }
+
+        public Desktop.Entities.RentResource[] GetResourcesByLocation(string location, Business.Interfaces.ResourceType? resType)
+        {
+            // A null or empty location falls back to "Innsbruck", where the seeded resources stand.
+            if (string.IsNullOrEmpty(location)) { location = "Innsbruck"; }
+
+            // Only resources whose location name matches, ignoring case, are returned. Ordering by
+            // id keeps submit order even after deletions.
+            List<Desktop.Entities.RentResource> resourceList;
+            lock (syncRoot)
+            {
+                resourceList = (from p in resources
+                                where string.Equals(LocationNameOf(p.Value), location, StringComparison.OrdinalIgnoreCase)
+                                orderby p.Key
+                                select p.Value).ToList();
+            }
+
+            // A null type skips filtering and returns every matching resource in submit order; for
+            // the seed that is the three workers first, then the two machines.
             if (resType != null)
             {
                 // Machine keeps the two machines and Worker keeps the three workers, filtered by
                 // runtime type. Any other enum value breaks out of the switch and falls through to
-                // the full list.
+                // every resource at the location.
                 switch (resType)
                 {
                     case Business.Interfaces.ResourceType.Machine:
@@ -103,17 +135,56 @@
 
         public Desktop.Entities.RentResource SubmitResource(Desktop.Entities.RentResource resourceToCreate)
         {
-            // The argument itself is returned, so the caller gets back the same reference it
-            // passed in.
+            // The argument is stored under the next free id and returned itself, so the caller gets
+            // back the same reference it passed in. Null is returned unchanged and not stored.
+            if (resourceToCreate == null) { return null; }
+            lock (syncRoot)
+            {
+                resources.Add(nextId++, resourceToCreate);
+            }
             return resourceToCreate;
         }
 
         public void UpdateResource(Desktop.Entities.RentResource resourceToUpdate)
         {
+            // Workers are matched by SSNo and machines by SerialNo; the stored entry with the same
+            // key is replaced and keeps its id. A resource with no stored match is ignored.
+            lock (syncRoot)
+            {
+                int id = FindId(resourceToUpdate);
+                if (id != 0) { resources[id] = resourceToUpdate; }
+            }
         }
 
         public void DeleteResource(int id)
         {
+            // Deleting an unknown id does nothing.
+            lock (syncRoot)
+            {
+                resources.Remove(id);
+            }
+        }
+
+        private static int FindId(Desktop.Entities.RentResource resource)
+        {
+            Desktop.Entities.Worker worker = resource as Desktop.Entities.Worker;
+            Desktop.Entities.Machine machine = resource as Desktop.Entities.Machine;
+            foreach (KeyValuePair<int, Desktop.Entities.RentResource> entry in resources)
+            {
+                Desktop.Entities.Worker storedWorker = entry.Value as Desktop.Entities.Worker;
+                Desktop.Entities.Machine storedMachine = entry.Value as Desktop.Entities.Machine;
+                if (worker != null && storedWorker != null && storedWorker.SSNo == worker.SSNo) { return entry.Key; }
+                if (machine != null && storedMachine != null && storedMachine.SerialNo == machine.SerialNo) { return entry.Key; }
+            }
+            return 0;
+        }
+
+        private static string LocationNameOf(Desktop.Entities.RentResource resource)
+        {
+            Desktop.Entities.Location location = null;
+            if (resource is Desktop.Entities.Worker) { location = ((Desktop.Entities.Worker)resource).Location; }
+            else if (resource is Desktop.Entities.Machine) { location = ((Desktop.Entities.Machine)resource).Location; }
+            return location != null ? location.LocationName : null;
         }
     }
 }
